Table definitions are read through TemplateInfoMap but can only be set through an overload of StyleInfoMap, the name that otherwise serves field definitions. Let code in the assembly set them under the name it reads them by, so the two maps are hard to mix up. Existing calls must keep working.

The context keeps two definition maps behind methods. Field definitions are consistent: StyleInfoMap() returns m_fRows, and the StyleInfoMap overload taking FieldDefinition values fills it. Table definitions are not: TemplateInfoMap() returns m_entrys, but the only way to fill it is another StyleInfoMap overload, told apart purely by its argument type. Someone who has just read TemplateInfoMap() naturally looks for a setter of that name and finds none, and the existing comments have to explain the mismatch.

I want a TemplateInfoMap overload that accepts the map, mirroring the field pair. Turning both maps into properties would match a more usual C# shape, but the importers call StyleInfoMap() and TemplateInfoMap() with parentheses, so that would break them. Renaming the odd StyleInfoMap overload would break any code that still sets table definitions through it. I therefore keep it and have it forward to the new setter, which leaves one assignment to m_entrys. I don't mark it obsolete, because that would bring warnings to callers that are still correct.

Take a map with a single entry keyed "orders". Today StyleInfoMap(map) stores it, TemplateInfoMap() returns that same instance, and StyleInfoMap() still returns whatever the field map was; TemplateInfoMap(map) does not compile. Afterwards both calls store the instance in m_entrys, and the field map remains untouched either way. A bare null is another case: StyleInfoMap(null) is ambiguous between the two dictionary types, whereas TemplateInfoMap(null) resolves cleanly and clears the table definitions. Neither setter checks for null today, and I leave that as it is.

The comments have to follow. The table-definition summary names the StyleInfoMap overload as the way in, which would no longer be the whole story, and the field setter's note should point to the clearer name. A test should set table definitions through each route, check that TemplateInfoMap() returns the same instance, and check that StyleInfoMap() is unaffected. The setters are internal, so the test has to live in this assembly or be granted access to it.

@@ -91,8 +91,8 @@
             return m_fRows;
         }
         /// <summary>
-        /// This setter for the field map shares its name with the table-definition setter below, so
-        /// the argument type alone picks which overload runs.
+        /// Sets the field map. An overload below still accepts table definitions under this name,
+        /// picked by argument type alone; prefer TemplateInfoMap for those.
         /// </summary>
         internal void StyleInfoMap(Dictionary<string, FieldDefinition> value)
         {
@@ -101,16 +101,26 @@
 
         /// <summary>
         /// Table definitions, which TestImportOaPage looks up by a table's PhysicalName. They are
-        /// set through the StyleInfoMap overload taking TableDefinition values.
+        /// set through the TemplateInfoMap overload that takes a map.
         /// </summary>
         Dictionary<string, TableDefinition> m_entrys;
         internal Dictionary<string, TableDefinition> TemplateInfoMap()
         {
             return m_entrys;
         }
-        internal void StyleInfoMap(Dictionary<string, TableDefinition> value)
+        /// <summary>
+        /// Sets the table definitions that the parameterless TemplateInfoMap returns.
+        /// </summary>
+        internal void TemplateInfoMap(Dictionary<string, TableDefinition> value)
         {
             m_entrys = value;
         }
+        /// <summary>
+        /// Kept for existing callers; does the same as the TemplateInfoMap setter above.
+        /// </summary>
+        internal void StyleInfoMap(Dictionary<string, TableDefinition> value)
+        {
+            TemplateInfoMap(value);
+        }
     }
 }
